The web test fixture starts a lot: the in-process WCF host, the BI web applications stand-in on a fixed port, a separate service host process for the older server, a temporary copy of the site and an ASP.NET domain. It cleans up badly when something goes wrong. If setup fails partway, nothing already started is stopped, because xUnit never disposes a fixture whose constructor threw. If the older server's process dies at startup, setup carries on anyway. Disposing stops at the first step that throws. Setup and teardown should always release everything they started and report failures clearly.

The fixture's constructor works in a strict sequence. It opens the service host on a free port. It starts the BI web applications stand-in on the fixed address 127.0.0.1:8732. It lays out a temporary site directory under the temp path and copies the older server's files into it. It launches `mono ServiceHost.exe` for the older server and reads one line of its output. Then it copies the example site and binaries, rewrites the profile list, and finally creates the ASP.NET application host. Dispose undoes part of this: it stops the listener, closes the host, kills the process and deletes the directory, catching only `IOException` around the deletion.

The first weakness is what happens when any step after the first throws. Say the build output has no `OlderServer` folder. Then `Directory.GetFiles` inside `Copy` throws `DirectoryNotFoundException` from the constructor. At that point `_host` is open on its port and `_biWebApps` is listening on 8732. xUnit reports the fixture failure to every test in the "Web" collection, but it never calls Dispose on an object whose constructor threw. The port stays bound for the rest of the process. In a runner that keeps its process alive, the next attempt at the fixture fails at `BIWebApps.Program.Start` with an address-in-use error, which hides the real cause. The same happens if the failure comes later, after the older server's process has started. That process is then orphaned, and it keeps its own port and files after the test run ends.

The second weakness is the readiness check for the older server. `_olderServer.StandardOutput.ReadLine()` discards its result. If the child host crashes on startup, for example because its repository or config is wrong, the pipe closes and `ReadLine` returns null. The constructor then happily continues. Every test that uses profile "3" or the OlderReport page fails later with connection errors far from the cause. Later still, Dispose calls `_olderServer.Kill()` on a process that has already exited. On .NET that throws `InvalidOperationException`, so the directory deletion after it never runs and the temporary site is left behind.

That points to the third weakness: Dispose is a straight sequence with no protection between steps. A faulted `ServiceHost` makes `Close()` throw, and then the older server is never killed and the directory never deleted. A `Stop()` failure on the listener skips everything after it. Even when all goes well, `Kill()` is not followed by a wait. The deletion can race with a process that still holds files in `OlderServer/`, and the swallowed `IOException` then quietly leaves the directory on disk. The site's ASP.NET application domain is never shut down at all. It keeps watching and holding the very files the deletion tries to remove.

I want one cleanup routine that both the failing constructor and Dispose can use. It should stop whatever has been started so far. Every part gets its own chance even when another part fails, and the routine hands back the first failure instead of throwing it. Dispose turns that failure into an exception that says the fixture did not stop cleanly, with the original as inner exception. The constructor calls the routine in its catch and then rethrows the setup exception untouched. A secondary cleanup problem must never mask the reason setup failed.

The obvious shape would be to wrap the constructor body in try/catch directly. That would reindent forty lines, and it would leave the ordering and readonly assignments mixed into the error handling. Instead I keep the body where it is and turn it into a private `Start` method, which the constructor calls inside the try. The body's lines and indentation stay as they are. The cost is that `_host`, `_biWebApps`, `_web`, `_site` and `_olderServer` can no longer be readonly, because they are now assigned outside the constructor. They are private, so nothing outside the class notices. `ServiceUrl` stays public readonly and is still set in the constructor before `Start` runs. `Start` only reads it, so test code that uses `F.ServiceUrl` or the profile list sees exactly what it sees today.

Because cleanup may run after a partial start, each field can be null when the routine looks at it. Each part is therefore released only if its field has been set. This is not a general null guard. It follows directly from the start order: `_host` first, then `_biWebApps`, then `_site`, then `_olderServer`, and `_web` last. In the `OlderServer` example, the host and listener are set, `_site` is set, and the other two are null. Under the new code the routine stops the listener, closes the host, and tries to delete a directory that was never created. `Directory.Delete` then throws `DirectoryNotFoundException`, a subclass of `IOException`, which is already swallowed. The setup exception then propagates. Port 8732 is free again for the next attempt.

The order of release matters for the files. The application domain goes first, so that it lets go of the site's assemblies and stops monitoring the directory. Next come the listener and the service host, in the order Dispose uses today. The older server is killed only if it has not already exited, and it is then waited for, so its working directory is really free. The `Process` object is disposed afterwards. Directory deletion comes last, still tolerating an `IOException` as it does today. Leftover temp files are a nuisance, not a test failure, and I do not want to tighten that.

For the service host, `Close()` on a faulted host throws. The right response is to `Abort()` it, so its listener is torn down anyway, and still report the failure. A bare catch that aborts and rethrows inside the step does that. The step collector records the exception, and the remaining steps continue.

Shutting down the site domain needs a hook inside that domain. Only code running there can call `HttpRuntime.UnloadAppDomain()`, so `WebHost` gets a small public method that does exactly that. The fixture calls it through the existing proxy. It is public because it crosses the domain boundary, but test code has no reason to call it. Nothing else in `WebHost` changes. `Get`, `Run` and the request class behave as before, and `InitializeLifetimeService` still keeps the proxy alive until the unload.

For the readiness check, I keep the line that `ReadLine` returns and test it for null. Null means the pipe closed, which means the child process ended before announcing that it listens. In that case I wait for the process so that `ExitCode` is available. Then I throw an `InvalidOperationException` naming the exit code and the URL it was supposed to listen on. Because this now throws inside `Start`, the constructor's catch runs the cleanup. That stops the main host and the listener and deletes the partly built site. The routine also sees that the process has already exited and does not try to kill it. I deliberately do not match the text of the line against "listening". The comment only sketches the message, and a wording change in the example host should not break the fixture. A live process that printed a line is good enough.

Take a crashed child host that exits with code 1. Today the constructor completes, tests fail one by one with connection errors to the older URL, and Dispose throws from `Kill()` with the temp site left behind. Under the new code the fixture fails at once with "The older server's service host exited with code 1 before listening on http://127.0.0.1:NNNNN/GARRETRAWebPartsService." Every other resource is released, and the temp directory is gone. For a normal run nothing observable changes. `Start` does the same work in the same order, and the tests get the same pages, bytes and headers. Dispose stops the same things, plus the domain and the wait for the child.

Dispose now throws a wrapping exception instead of the raw one, and only after every step has run. That is the one difference a test run can see, and only when teardown really fails. The class summary gains a sentence saying that whatever has started is stopped again on dispose or on a failed start. A reader of the fixture then knows that partial setup is handled. A useful check for all this is a run with the `OlderServer` folder removed from the output. The collection should fail with the directory error, and port 8732 should be free afterwards. Another check is a run where the child config points at a missing repository. That should produce the exit-code message, and no `garretra-tests-` directory should remain in the temp path.

@@ -21,16 +21,17 @@
 	/// hosted in an ASP.NET application domain of this process, with the service hosted as examples/ServiceHost
 	/// hosts it and the BI web applications stand-in at the sample repository's address. The profile list carries
 	/// this run's service URL, and a profile "3" of a server before Visual Analytics 6.2 (OlderServer/), whose
-	/// service host runs in a process of its own with that server's repository.
+	/// service host runs in a process of its own with that server's repository. Whatever of this has started is
+	/// stopped again when the fixture is disposed, or at once when it fails to start.
 	/// </summary>
 	public sealed class WebFixture : IDisposable
 	{
 		public readonly string ServiceUrl;
-		readonly System.ServiceModel.ServiceHost _host;
-		readonly TcpListener _biWebApps;
-		readonly WebHost _web;
-		readonly string _site;
-		readonly Process _olderServer;
+		System.ServiceModel.ServiceHost _host;
+		TcpListener _biWebApps;
+		WebHost _web;
+		string _site;
+		Process _olderServer;
 
 		static string FreeServiceUrl()
 		{
@@ -44,6 +45,21 @@
 		public WebFixture()
 		{
 			ServiceUrl = FreeServiceUrl();
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws: what has started so far stops here, and the
+				// failure of the start is the one reported.
+				Release();
+				throw;
+			}
+		}
+
+		void Start()
+		{
 			_host = GARRETRA.Examples.Program.Open(ServiceUrl);
 			// Once the BI web applications stand-in uses Mono's System.Web in this domain, System.Web's configuration
 			// system takes the domain's place, without its appSettings: the service loads its repository before that.
@@ -66,7 +82,12 @@
 			File.WriteAllText(Path.Combine(older, "ServiceHost.exe.config"), File.ReadAllText(Path.Combine(bin, "ServiceHost.exe.config"))
 				.Replace("http://127.0.0.1:8731/GARRETRAWebPartsService", olderUrl).Replace("SampleRepository/", string.Empty));
 			_olderServer = Process.Start(new ProcessStartInfo("mono", "ServiceHost.exe") { WorkingDirectory = older, UseShellExecute = false, RedirectStandardOutput = true });
-			_olderServer.StandardOutput.ReadLine();		// "... listening on ..."
+			string listening = _olderServer.StandardOutput.ReadLine();		// "... listening on ..."
+			if (listening == null)
+			{
+				_olderServer.WaitForExit();
+				throw new InvalidOperationException("The older server's service host exited with code " + _olderServer.ExitCode + " before listening on " + olderUrl + ".");
+			}
 			Copy(example, _site);
 			Copy(Path.Combine(root, "GARRETRA.WebParts/src/Layouts"), Path.Combine(_site, "_Layouts"));
 			Copy(Path.Combine(root, "GARRETRA.WebParts/src/ControlTemplates"), Path.Combine(_site, "_ControlTemplates"));
@@ -126,16 +147,78 @@
 
 		public void Dispose()
 		{
-			_biWebApps.Stop();
-			_host.Close();
-			_olderServer.Kill();
-			try
-			{
-				Directory.Delete(_site, true);
-			}
-			catch (IOException)
-			{
-			}
+			Exception failure = Release();
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The web fixture did not stop cleanly.", failure);
+			}
+		}
+
+		/// <summary>
+		/// Stops what Start has started so far, each part even when stopping another fails, and returns the first
+		/// failure (null when there is none).
+		/// </summary>
+		Exception Release()
+		{
+			Exception failure = null;
+			Action<Action> step = action =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					failure = failure ?? e;
+				}
+			};
+			// The site's domain first, so that it lets go of the site's files before they are deleted.
+			if (_web != null)
+			{
+				step(() => _web.Unload());
+			}
+			if (_biWebApps != null)
+			{
+				step(() => _biWebApps.Stop());
+			}
+			if (_host != null)
+			{
+				step(() =>
+				{
+					try
+					{
+						_host.Close();
+					}
+					catch
+					{
+						_host.Abort();
+						throw;
+					}
+				});
+			}
+			if (_olderServer != null)
+			{
+				step(() =>
+				{
+					if (!_olderServer.HasExited)
+					{
+						_olderServer.Kill();
+					}
+					_olderServer.WaitForExit();
+				});
+				_olderServer.Dispose();
+			}
+			if (_site != null)
+			{
+				try
+				{
+					Directory.Delete(_site, true);
+				}
+				catch (IOException)
+				{
+				}
+			}
+			return failure;
 		}
 	}
 
@@ -200,6 +283,12 @@
 			test();
 		}
 
+		/// <summary>Shuts the site's application domain down, so that it lets go of the site's files.</summary>
+		public void Unload()
+		{
+			HttpRuntime.UnloadAppDomain();
+		}
+
 		public override object InitializeLifetimeService()
 		{
 			return null;
